The VPN module tests only follow a tunnel that serves a single backup target, although a profile can be saved with a list of them. Nothing checks that two targets behind one profile share its tunnel, that the tunnel and the profile's in-use protection outlast the first access to finish, or that unbinding one target leaves the other connected through it. A mistake there could cut a running backup off from its server. Please cover profiles with several targets. The existing flows must keep every check they have today.

The comment at the top of the file names three flows: a profile's lifecycle, a PBS call whose tunnel the idle delay later closes, and a leftover tunnel closed when the host starts. None of them speaks of a profile that serves more than one target. Yet the save request takes a collection of target ids, so one tunnel carrying several targets is an ordinary configuration and not a corner case.

The risk sits in the counting of uses. With one target and one access, a module that counts properly and a module that merely remembers "in use, yes or no" behave alike: the tunnel opens, the access ends, the idle delay starts. They part only when two accesses overlap. A yes-or-no flag would be cleared by whichever access ends first, and the tunnel could then close under the one still running. The idle flow asserts a use count of 0 after its call, which both versions satisfy.

One thing in the helpers stands in the way. `TargetAsync` always saves its target under the name "pbs". Calling it twice asks for two targets with the same name, and whether the PBS module accepts that is something I would rather not have these tests depend on. I let the name be passed, with "pbs" as the default, so `TargetAsync(host)` sends exactly what it sends today while `TargetAsync(host, "pbs-second")` sends a distinguishable second target. Both point at the same local server and the same datastore. I expect the module to accept that, but it is the one assumption to check on the first run.

The alternative is to save the second target inline in each new test. That would repeat the long target constructor, the token secret and the read through the store, all to change one string. An optional parameter is smaller and keeps the knowledge of how a target is built in one place.

The second obstacle is waiting for the tunnel to close. The idle flow polls the state up to 300 times with 100 ms between tries, because the tunnel stops before its closing is journaled. The sharing case needs the same wait. I move the loop into `AfterClosingAsync`, which returns the whole `VpnStateDto`, and the idle flow reads `Journal` from the result. The bound, the pause and the stopping condition stay the same. If the entry never arrives, the helper still hands back the last state, so the assertions after it fail as they would have before, instead of some new timeout error appearing.

The sharing test opens an access to the first target with the purpose "backup" and, inside it, one to the second with the purpose "verify". While both are held I expect exactly one tunnel service, a use count of 2 and no closing time. I compare the count and the closing time together as a tuple, the way the idle flow already compares its state.

When the inner access ends, the expected pair goes from (2, false) to (1, false). This is the step that matters. A flag instead of a count would already have scheduled the closing here and given a closing time, so the second half of the tuple would be true. At the same point I send a removal and expect "vpn.in-use", since a refusal that lapses with the first finished access would let someone remove the profile under a running backup. I also check that the service is still installed, because the reported state and the machine could disagree.

After the outer access ends, the test waits through `AfterClosingAsync` and expects no tunnel. It then looks for a single Connecting entry in the journal and expects its purpose to be "backup". That shows that the second access joined the open tunnel and did not start its own. I assert only on the Connecting entries and not on the full sequence of kinds, because the point is one connection, and I do not want to fix here whether joining a tunnel may ever be journaled in some other way. The idle flow keeps its exact three-entry sequence for the plain case.

The second new test is about the binding list. A profile is saved with both targets, then the first is unbound through "vpn.target.set" with a null profile. The remaining list must be exactly the second id. If unbinding cleared the whole list, the result would be empty; if it did nothing, both ids would remain. Either mistake fails that one comparison.

A correct list does not prove that the routing follows it, so the test also opens an access to each target. For the unbound one there must be no tunnel service at all, and for the bound one there must be one. The order is deliberate: opening the unbound target first means that an empty service folder cannot be confused with a tunnel still lingering from the other. At the end the profile is removed and the folder must be empty again, so the test does not end with a tunnel waiting for its idle delay.

Timing deserves some care. The sharing test uses the same short idle setting of 1 as the idle flow, so the wait stays well inside the polling bound. Its accesses are nested, so the count should never touch zero before the end, and the idle delay has no chance to start between the two. I considered also testing an access that arrives during the idle delay, but with so short a setting that would race against the closing and could fail on a slow machine, so I leave it out.

All of this stays within the tests and changes nothing in the modules. The top comment has to follow, since it counts the flows; it becomes five and describes the two new ones. If either new test fails on the first run, I would treat that as a finding about the module before touching the expectation, with the shared datastore as the first thing to rule out.

@@ -1,10 +1,12 @@
 /*
  * Runs the service's Pbs and Vpn modules together in a CoreHost. A local PBS server is started per
  * test, and Windows services are replaced by files under a temporary root. Commands are sent by
- * name, and tunnel services are observed as files in root/services. Three flows are covered. A
+ * name, and tunnel services are observed as files in root/services. Five flows are covered. A
  * profile's lifecycle runs from key generation through parse, check, save, test and binding, to
  * removal that is refused while in use. A PBS call opens a tunnel that the idle delay later
- * closes. A tunnel left over from an earlier run is closed when the host starts.
+ * closes. Two targets of one profile share its tunnel until the last access ends. A tunnel left
+ * over from an earlier run is closed when the host starts. Unbinding one target of a profile
+ * leaves its other target on the tunnel.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -86,12 +88,12 @@
     /// <summary>
     /// Saves a PBS target over the pipe, pointing at the local server's port. It then reads the
     /// stored BackupTarget through ITargetStore in its own scope, because IBackupRepository takes
-    /// that type.
-    /// </summary>
-    async Task<BackupTarget> TargetAsync(CoreHost host)
+    /// that type. A test that needs a second target gives it a name of its own.
+    /// </summary>
+    async Task<BackupTarget> TargetAsync(CoreHost host, string name = "pbs")
     {
         var saved = await host.OkAsync<PbsTargetDto>("pbs.targets.save", new PbsTargetSaveRequest(
-            new PbsTargetDto(Guid.Empty, "pbs", "127.0.0.1", _pbs.Port, "store1", string.Empty, "ApiToken", "backup@pbs", "galbera", null, false), TokenSecret));
+            new PbsTargetDto(Guid.Empty, name, "127.0.0.1", _pbs.Port, "store1", string.Empty, "ApiToken", "backup@pbs", "galbera", null, false), TokenSecret));
         await using var scope = host.Services.CreateAsyncScope();
         return (await scope.ServiceProvider.GetRequiredService<ITargetStore>().GetAsync(saved.Id, None))!;
     }
@@ -105,6 +107,22 @@
         var response = await host.SendAsync(command, payload);
         Assert.Equal(IpcStatus.Invalid, response.Status);
         return response.Error;
+    }
+
+    /// <summary>
+    /// Polls the state up to 300 times at 100 ms, about 30 seconds, until the newest journal entry
+    /// is Disconnected, and returns the last state read. The tunnel stops before its closing is
+    /// journaled, so the journal is what to wait for.
+    /// </summary>
+    static async Task<VpnStateDto> AfterClosingAsync(CoreHost host)
+    {
+        var state = await host.OkAsync<VpnStateDto>("vpn.state");
+        for (var i = 0; i < 300 && state.Journal[0].Kind != VpnJournalKind.Disconnected; i++)
+        {
+            await Task.Delay(100);
+            state = await host.OkAsync<VpnStateDto>("vpn.state");
+        }
+        return state;
     }
 
     [Fact]
@@ -195,21 +213,43 @@
         // by the idle delay.
         Assert.Equal((true, 0, true), (use.Connected, use.Uses, use.ClosesAt is not null));
         Assert.Single(Tunnels);
-        // The tunnel stops before its closing is journaled: wait for the journal.
-        var journal = (await host.OkAsync<VpnStateDto>("vpn.state")).Journal;
-        // Polls up to 300 times at 100 ms, about 30 seconds, until the newest journal entry is
-        // Disconnected.
-        for (var i = 0; i < 300 && journal[0].Kind != VpnJournalKind.Disconnected; i++)
-        {
-            await Task.Delay(100);
-            journal = (await host.OkAsync<VpnStateDto>("vpn.state")).Journal;
-        }
+        var journal = (await AfterClosingAsync(host)).Journal;
         Assert.Empty(Tunnels);
 
         // The journal is newest first. Its oldest entry, Connecting, names the purpose of the call
         // that opened the tunnel: snapshots of "pc1".
         Assert.Equal([VpnJournalKind.Disconnected, VpnJournalKind.Connected, VpnJournalKind.Connecting], journal.Select(j => j.Kind));
         Assert.Equal("snapshots: pc1", journal[^1].Purpose);
+    }
+
+    [Fact]
+    public async Task Two_targets_of_one_profile_share_its_tunnel_until_the_last_access_ends()
+    {
+        var host = await StartAsync();
+        var first = await TargetAsync(host);
+        var second = await TargetAsync(host, "pbs-second");
+        var profile = await host.OkAsync<VpnProfile>("vpn.save", new VpnSaveRequest(null, "Office", "wireguard", VpnOrigin.Manual, Fields(Key()), 1, [first.Id, second.Id]));
+
+        var access = host.Services.GetRequiredService<ITargetNetworkAccess>();
+        await using (await access.OpenAsync(first.Id, "backup", None))
+        {
+            await using (await access.OpenAsync(second.Id, "verify", None))
+            {
+                Assert.Single(Tunnels);
+                var both = Assert.Single((await host.OkAsync<VpnStateDto>("vpn.state")).States);
+                Assert.Equal((2, false), (both.Uses, both.ClosesAt is not null));
+            }
+            // The end of one access neither schedules the closing nor frees the profile.
+            var one = Assert.Single((await host.OkAsync<VpnStateDto>("vpn.state")).States);
+            Assert.Equal((1, false), (one.Uses, one.ClosesAt is not null));
+            Assert.Equal("vpn.in-use", await Refusal(host, "vpn.remove", new VpnIdRequest(profile.Id)));
+            Assert.Single(Tunnels);
+        }
+
+        var journal = (await AfterClosingAsync(host)).Journal;
+        Assert.Empty(Tunnels);
+        // Only the first access connected; the second joined its tunnel.
+        Assert.Equal("backup", Assert.Single(journal, j => j.Kind == VpnJournalKind.Connecting).Purpose);
     }
 
     [Fact]
@@ -230,4 +270,24 @@
         var entry = Assert.Single((await host.OkAsync<VpnStateDto>("vpn.state")).Journal);
         Assert.Equal((VpnJournalKind.LeftoverClosed, "old-office"), (entry.Kind, entry.ProfileName));
     }
+
+    [Fact]
+    public async Task Unbinding_one_target_of_a_profile_leaves_its_other_target_on_the_tunnel()
+    {
+        var host = await StartAsync();
+        var first = await TargetAsync(host);
+        var second = await TargetAsync(host, "pbs-second");
+        var profile = await host.OkAsync<VpnProfile>("vpn.save", new VpnSaveRequest(null, "Office", "wireguard", VpnOrigin.Manual, Fields(Key()), null, [first.Id, second.Id]));
+
+        var state = await host.OkAsync<VpnStateDto>("vpn.target.set", new VpnTargetRequest(first.Id, null));
+        Assert.Equal([second.Id], state.Settings.Profiles.Single().TargetIds);
+
+        // The unbound target goes first, while no tunnel of the other can still be up.
+        var access = host.Services.GetRequiredService<ITargetNetworkAccess>();
+        await using (await access.OpenAsync(first.Id, "backup", None)) Assert.Empty(Tunnels);
+        await using (await access.OpenAsync(second.Id, "backup", None)) Assert.Single(Tunnels);
+
+        await host.OkAsync<object>("vpn.remove", new VpnIdRequest(profile.Id));
+        Assert.Empty(Tunnels);
+    }
 }
